When a broadcast fails at the transport, the failure is logged and the message is gone. A broker whose connect or update broadcast fails says nothing more until the regular ping 25 seconds later, and that ping is not the announcement that was lost. After a short transport outage, other brokers can therefore learn about this one late, or never receive its connect message. A failed broadcast should be followed up soon, backing off to at most the normal ping interval, and a lost connect or update should be sent again until it gets out. Healthy timing, and callers completing normally on transport failure, must stay as they are.

The weakness sits where two decisions meet. BroadcastSafe catches whatever the transport throws, logs it and returns a plain Task, so nothing above it learns that the message did not leave. ScheduleNextPing then starts its watch with _pingInterval, a fixed 25 seconds, whatever just happened. A broadcast that failed and one that worked lead to exactly the same next step.

That next step is always a ping. The timer callback runs BroadcastPing, which builds a message of type Ping. If BroadcastConnected hits a transport that is down for half a second, the Connected message is logged as an error and dropped, and the next thing anyone hears from this broker is a Ping 25 seconds later. The ping does carry the same LocalBrokerInfo, so receivers can probably recover from it, but how they treat a Ping from a broker that never announced itself is their affair, and I would rather send the announcement that was meant to go out.

So I need two facts to survive a broadcast: how many broadcasts have failed in a row, and which message type is still owed. The first drives the wait, the second drives what the timer sends. Both belong in this class, because it alone owns the timer and decides when a ping goes out.

The obvious alternative is a retry loop inside BroadcastSafe. I decide against it because the methods that announce an update or a connect await that call, so a loop would hold their callers for as long as the transport is down, where today they complete after one attempt. It would also run alongside the ping timer, giving two independent schedules. Using the existing timer keeps one pending follow-up at a time, and every new broadcast already restarts it.

Rethrowing to the caller is the other option, and it would break the promise stated in the catch block that broadcast callers complete normally even when the transport fails. I keep that promise: BroadcastSafe still logs and swallows, but now returns a bool, and BroadcastTracked records the result. Reading LocalBrokerInfo stays outside the try in BroadcastSafe, so an error there still reaches the caller, and the finally blocks still restart the timer.

What is owed needs a small ordering. A Connected that goes out carries the current broker info, so it also settles an owed Update. An Update that goes out does not settle an owed Connected, and a Ping settles neither. The same test works for failures: a failed Connected replaces an owed Update, while a failed Update leaves an owed Connected in place. One condition therefore covers both directions, and only the value assigned differs: Ping when delivered, the failed type otherwise.

For the wait I start at one second and double with each further failure, capped at _pingInterval. Consecutive failures give 1, 2, 4, 8 and 16 seconds; the next doubling would be 32, so it becomes 25. A transport that stays down costs a handful of extra attempts and error lines, and then settles at the pace it has today. The loop stops doubling as soon as the interval reaches the ping interval, so a long outage cannot overflow the TimeSpan.

Take a concrete case: BroadcastConnected fails once and the transport then recovers. Under the present lines, the timer is set to 25 seconds, a Ping goes out, and Connected is never sent. Under the new lines, the failure count becomes 1 and the owed type becomes Connected, so the timer is set to 1 second. BroadcastScheduled sends Connected, it succeeds, the count returns to 0, the owed type returns to Ping, and the next wait is 25 seconds.

A second case is a Connected that fails, followed by a successful Update from the application before the timer fires. The Update resets the failure count to 0 but does not clear the debt. GetNextInterval returns the full ping interval only when the count is zero and nothing but a Ping is owed, so here it gives 1 second and the Connected follows promptly. Had I looked at the count alone, that Connected would have waited 25 seconds although the transport had just proved itself. With no failure at all, both conditions hold and the wait is 25 seconds, as now.

Concurrency needs some care, because an application update can overlap with a timer broadcast. The count and the owed type change together under _syncRoot. In ScheduleNextPing, the present Interlocked.Exchange guarantees distinct old handles, but with a variable interval that is no longer enough: a caller that computed 25 seconds could swap in after one that computed 1 second and cancel the quick retry. I therefore compute the interval, start the watch and swap the handle in one lock, so the surviving timer reflects the latest recorded outcome. The old handle is still disposed after the swap, outside the lock. StartWatch probably only registers a timer, so holding the lock across it should be brief.

One narrow race remains. If two Updates overlap, the newer fails first and the older then succeeds, the debt is cleared although the newest info did not go out. The following Ping carries the info read at that moment, so the outcome is no worse than what every failed Update gets today. Numbering the broadcasts would close that gap, but I do not think it earns the extra state.

A transport can also throw after the message has actually left, in which case receivers see a second Connected or Update. Discovery receivers probably tolerate that, since each message just describes the broker as it is now, but their handling of a repeated Connected is worth checking. No new message type or payload is involved, only existing ones sent at different moments. A disconnect still ends the cycle by disposing the timeout manager, as the header comment says, so a debt left at that point is simply dropped.

The callback no longer always sends a ping, so I rename it BroadcastScheduled, and it logs a distinct line when it repeats an undelivered message. The timer's own log texts stay, since it is still the ping timer. The header comment and the comment on _nextPing describe a fixed timer and an atomic swap, so both need to follow the new behaviour.

Tests should use a fake transport that fails on demand and a fake timeout manager that records intervals and lets the callback be fired by hand. They should pin down that a failed Connected is repeated as Connected after 1 second, that repeated failures give 1, 2, 4, 8, 16 and then 25 seconds, that a successful Update leaves an owed Connected in place while a successful Connected clears an owed Update, and that an undisturbed run still pings every 25 seconds. One more should check that BroadcastUpdated completes without an exception after a single failed attempt.

@@ -1,10 +1,11 @@
 /*
  * Sends this broker's discovery messages through a transport and keeps a recurring ping going.
  * Each message carries the local broker info read from the local broker map at send time. Every
- * update, connect and ping broadcast restarts a single 25-second timer in its finally block, so a
- * ping goes out after 25 seconds with no other broadcast, and that ping schedules the next one.
- * Broadcast failures are logged and swallowed, and a disconnect broadcast ends the cycle by
- * disposing the timeout manager.
+ * update, connect and ping broadcast restarts a single timer in its finally block, so a ping goes
+ * out after 25 seconds with no other broadcast, and that ping schedules the next one. Broadcast
+ * failures are logged and swallowed, but the timer then starts with a shorter wait, and a connect
+ * or update that did not get out is sent again in place of the ping. A disconnect broadcast ends
+ * the cycle by disposing the timeout manager.
  */
 using System;
 using System.Threading;
@@ -24,14 +25,27 @@
         #region Fields
 
         private readonly TimeSpan _pingInterval = TimeSpan.FromSeconds(25);
+        /// <summary>
+        /// Wait after a first failed broadcast. It doubles with each further failure, up to _pingInterval.
+        /// </summary>
+        private readonly TimeSpan _firstRetryInterval = TimeSpan.FromSeconds(1);
         private readonly ILocalBrokerMap _localBrokerMap;
         private readonly IDiscoveryTransport _transport;
         private readonly ITimeoutManager _timeoutManager;
         /// <summary>
-        /// Handle of the pending ping timer, swapped atomically in ScheduleNextPing so that one
+        /// Handle of the pending ping timer, swapped under _syncRoot in ScheduleNextPing so that one
         /// pending handle is kept.
         /// </summary>
         private IDisposable _nextPing;
+        /// <summary>
+        /// What the timer sends when it fires: Ping, or the Connected or Update that failed to go out.
+        /// </summary>
+        private DiscoveryMessageType _owedMessageType = DiscoveryMessageType.Ping;
+        /// <summary>
+        /// Number of broadcasts that have failed in a row.
+        /// </summary>
+        private int _failedBroadcasts;
+        private readonly object _syncRoot = new object();
 
         private static readonly ILog Log = LogManager.GetLogger<DiscoveryProtocol>();
 
@@ -62,8 +76,7 @@
             try
             {
                 Log.InfoFormat("Broadcasting update");
-                var message = new DiscoveryMessage(DiscoveryMessageType.Update, _localBrokerMap.LocalBrokerInfo);
-                await BroadcastSafe(message);
+                await BroadcastTracked(DiscoveryMessageType.Update);
             }
             finally
             {
@@ -78,8 +91,7 @@
             try
             {
                 Log.InfoFormat("Broadcasting connected");
-                var message = new DiscoveryMessage(DiscoveryMessageType.Connected, _localBrokerMap.LocalBrokerInfo);
-                await BroadcastSafe(message);
+                await BroadcastTracked(DiscoveryMessageType.Connected);
             }
             finally
             {
@@ -116,27 +128,59 @@
 
         #region Methods
 
-        private async Task BroadcastSafe(IDiscoveryMessage message)
+        private async Task BroadcastTracked(DiscoveryMessageType messageType)
+        {
+            var message = new DiscoveryMessage(messageType, _localBrokerMap.LocalBrokerInfo);
+            var delivered = await BroadcastSafe(message);
+            lock (_syncRoot)
+            {
+                _failedBroadcasts = delivered ? 0 : _failedBroadcasts + 1;
+                // Connected carries the same broker info as Update and so stands in for it, but
+                // an Update does not make up for an owed Connected, and a Ping for neither.
+                if (_owedMessageType == DiscoveryMessageType.Ping
+                    || messageType == DiscoveryMessageType.Connected
+                    || messageType == _owedMessageType)
+                {
+                    _owedMessageType = delivered ? DiscoveryMessageType.Ping : messageType;
+                }
+            }
+        }
+
+        private async Task<bool> BroadcastSafe(IDiscoveryMessage message)
         {
             try
             {
                 await _transport.Broadcast(message);
+                return true;
             }
             catch (System.Exception ex)
             {
                 // The error is logged with the message type and not rethrown, so broadcast callers
                 // complete normally even when the transport fails.
                 Log.ErrorFormat("Exception while broadcasting {0}", ex, message.MessageType);
-            }
-        }
-
-        private async Task BroadcastPing()
-        {
-            try
-            {
-                Log.InfoFormat("Broadcasting ping");
-                var message = new DiscoveryMessage(DiscoveryMessageType.Ping, _localBrokerMap.LocalBrokerInfo);
-                await BroadcastSafe(message);
+                return false;
+            }
+        }
+
+        private async Task BroadcastScheduled()
+        {
+            try
+            {
+                DiscoveryMessageType messageType;
+                lock (_syncRoot)
+                {
+                    messageType = _owedMessageType;
+                }
+
+                if (messageType == DiscoveryMessageType.Ping)
+                {
+                    Log.InfoFormat("Broadcasting ping");
+                }
+                else
+                {
+                    Log.InfoFormat("Repeating undelivered broadcast {0}", messageType);
+                }
+                await BroadcastTracked(messageType);
             }
             finally
             {
@@ -144,16 +188,41 @@
             }
         }
 
+        /// <summary>
+        /// Wait before the timer fires next. Call with _syncRoot held.
+        /// </summary>
+        private TimeSpan GetNextInterval()
+        {
+            if (_failedBroadcasts == 0 && _owedMessageType == DiscoveryMessageType.Ping)
+            {
+                return _pingInterval;
+            }
+
+            var interval = _firstRetryInterval;
+            for (var i = 1; i < _failedBroadcasts && interval < _pingInterval; i++)
+            {
+                interval += interval;
+            }
+            return interval < _pingInterval ? interval : _pingInterval;
+        }
+
         private void ScheduleNextPing()
         {
-            Log.DebugFormat("Schedule next ping in {0}", _pingInterval);
-
-            // The callback starts BroadcastPing without awaiting it; that method reschedules in
-            // its finally block, which makes the ping repeat.
-            var newPing = _timeoutManager.StartWatch<object>(_pingInterval, state => BroadcastPing().IgnoreAwait(Log, "Error on broadcasting ping"), null);
-            // Exchange stores the new handle and returns the old one in a single step, so
-            // concurrent callers each get a distinct previous handle to dispose.
-            var prevPing = Interlocked.Exchange(ref _nextPing, newPing);
+            IDisposable prevPing;
+            // The interval is computed and the handle swapped under one lock, so the timer that
+            // stays is the one set up from the latest outcome, and concurrent callers each get a
+            // distinct previous handle to dispose.
+            lock (_syncRoot)
+            {
+                var interval = GetNextInterval();
+                Log.DebugFormat("Schedule next ping in {0}", interval);
+
+                // The callback starts BroadcastScheduled without awaiting it; that method
+                // reschedules in its finally block, which makes the ping repeat.
+                var newPing = _timeoutManager.StartWatch<object>(interval, state => BroadcastScheduled().IgnoreAwait(Log, "Error on broadcasting ping"), null);
+                prevPing = _nextPing;
+                _nextPing = newPing;
+            }
             if (prevPing != null)
             {
                 Log.TraceFormat("Cancel previously scheduled ping");
